Carousel repeats the same paging logic in several places. The pip, left-arrow and right-arrow tap handlers each copy the drag-threshold guard and the "set page, restart the ease, refresh blueprints" sequence. Init builds the first pip and every later pip with two near-identical blocks. The page-offset formula appears again even though a helper for it already exists. The drag preview writes the same call in both branches. Every future change to paging has to be made in several places at once. I want each of these written once, with no change in behaviour for taps, swipes, pips or layout.

Three public handlers drive page changes from taps: Pip_OnTap, LeftButton_OnTap and RightButton_OnTap. Each one returns early when Mathf.Abs(dragAmount) >= swipeThreshold. Each then assigns activePage, zeroes lerpTimer and calls UpdateActivePage(activePage). The only difference is the page they compute: the pip's PagePip.page, activePage - 1, or activePage + 1. The guard's explanatory comment sits only on the first copy. The out-of-range note sits only on the left-arrow copy. Anyone reading the right-arrow handler has to know to look elsewhere for why it is safe.

I want a single private GoToPage(int page) that holds the guard, the assignment, the timer reset and the blueprint refresh, with both comments moved onto it. The three handlers then reduce to one call each. The public names stay, because the scene wiring passes carousel.LeftButton_OnTap and carousel.RightButton_OnTap as button callbacks. An alternative would be a delta parameter (GoToPage(-1), GoToPage(+1)), but the pip handler jumps to an absolute page. An absolute target therefore covers all three callers without a special case.

Init creates pips the same way twice. The first pip is added, then pagePips[0] is indexed to attach a listener and set its page. Inside the layout loop, each further pip is added, pipRef is computed as pagePips.Count - 1, and the same two steps run through pagePips[pipRef]. I plan to add a private AddPagePip(int page). It instantiates pagePipBGPrefab under pagePipsLine, appends the result to pagePips, wires the button to Pip_OnTap with that pip, and sets its PagePip.page. The listener now captures the GameObject itself instead of an index it looks up at tap time. Nothing removes from or reorders pagePips, so both forms hand Pip_OnTap the same object, and the pipRef comment about index capture is no longer needed. I keep the loop starting at 1 with an explicit AddPagePip(0) first. Folding page 0 into the loop would also set carouselItems[0].anchoredPosition in Init, which it does not do today.

CarouselItemPosition(i) already returns (wide + spaceBetweenProfileImages) * i and is used for lerpTo. The same expression is still written out by hand in Init's layout and in Update's per-frame placement. I route both through the helper and reword the Update comment so its example still holds. With wide 800 and spacing 30, CarouselItemPosition(2) is 1660, so page 2 is centred when screenPosition reaches -1660.

The drag preview in Update checks Mathf.Abs(dragAmount) > swipeThreshold && canSwipe. It then increments or decrements targetPage and calls UpdateActivePage(targetPage) in both branches. I collapse this to targetPage += dragAmount < 0 ? 1 : -1 followed by one call. The old else branch also caught dragAmount == 0, which can only pass the outer test if swipeThreshold were negative. The ternary gives -1 for zero too, so even that corner is unchanged.

For a worked example, take activePage 2 and dragAmount 0. Tapping the left arrow today passes the guard, sets activePage to 1, resets lerpTimer, and enables blueprints on pages 0, 1 and 2. With the change, LeftButton_OnTap calls GoToPage(1), which runs exactly that sequence. Now take a held drag of dragAmount -300 with swipeThreshold 216 on a 1080-pixel-wide screen. Today the preview sets targetPage to 3 through the first branch; after the change the ternary adds 1 and gives the same 3. Take a tap arriving while dragAmount is 250 with the same threshold. It is still ignored, because the guard now lives in GoToPage and runs before any assignment. Pip_OnTap now reads the sender's PagePip before that guard instead of after it. GetComponent has no side effect, so skipping the tap still leaves every field alone.

Nothing outside the file needs to change. MainMenuController still assigns carouselItems and calls Init. The tests probably already pin the important parts. One test expects four pips after Init. Another invokes pagePips[0]'s onClick and expects page 0 at anchoredPosition x of 0, which exercises the new listener capture end to end. Others assert activePage after swipes and arrows. These should pass unchanged. A useful extra case would be tapping a pip mid-drag past the threshold and asserting that activePage stays put.

The one behavioural nuance to double-check is the listener capture. Before, a pip's handler dereferenced pagePips[pipRef] when clicked. Now it holds the pip directly. Since Init is the only place that fills pagePips and it only appends, the two are equivalent for every pip that exists.

@@ -93,26 +93,19 @@
 		wide = carouselItems[0].rect.width;
 
 		// Setup first Pip
-		pagePips.Add(Instantiate(pagePipBGPrefab, pagePipsLine));
-		pagePips[0].GetComponent<Button>().onClick.AddListener(() => Pip_OnTap(pagePips[0]));
-		pagePips[0].GetComponent<PagePip>().page = 0;
+		AddPagePip(0);
 
 		// Set screen positions of profile images
 		for (int i = 1; i < carouselItems.Count; i++)
 		{
-			carouselItems[i].anchoredPosition = new Vector2((wide + spaceBetweenProfileImages) * i, 0);
+			carouselItems[i].anchoredPosition = new Vector2(CarouselItemPosition(i), 0);
 
 			// One pip every pagesPerPip pages, each jumping to the first page of its group; with 7
 			// items and pagesPerPip 3, pips point at pages 0, 3 and 6. pagesPerPip must not be
 			// zero.
 			if (i % pagesPerPip == 0)
 			{
-				pagePips.Add(Instantiate(pagePipBGPrefab, pagePipsLine));
-				// The listener runs later, so it captures this fixed index rather than reading
-				// pagePips.Count at tap time.
-				int pipRef = pagePips.Count - 1;
-				pagePips[pipRef].GetComponent<Button>().onClick.AddListener(() => Pip_OnTap(pagePips[pipRef]));
-				pagePips[pipRef].GetComponent<PagePip>().page = i;
+				AddPagePip(i);
 			}
 
 		}
@@ -130,46 +123,57 @@
 	}
 
 	/// <summary>
+	/// Creates a pip under pagePipsLine that jumps to the given page when tapped
+	/// </summary>
+	/// <param name="page"></param>
+	private void AddPagePip(int page)
+	{
+		GameObject pip = Instantiate(pagePipBGPrefab, pagePipsLine);
+		pagePips.Add(pip);
+		// The listener runs later, so it captures this pip itself rather than an index.
+		pip.GetComponent<Button>().onClick.AddListener(() => Pip_OnTap(pip));
+		pip.GetComponent<PagePip>().page = page;
+	}
+
+	/// <summary>
 	/// On tapping one of the pips
 	/// </summary>
 	/// <param name="sender"></param>
 	public void Pip_OnTap(GameObject sender)
+	{
+		GoToPage(sender.GetComponent<PagePip>().page);
+	}
+
+	/// <summary>
+	/// Decrement Page on tapping left button
+	/// </summary>
+	public void LeftButton_OnTap()
+	{
+		GoToPage(activePage - 1);
+	}
+
+	/// <summary>
+	/// Increment Page on tapping right button
+	/// </summary>
+	public void RightButton_OnTap()
+	{
+		GoToPage(activePage + 1);
+	}
+
+	/// <summary>
+	/// Shared page change for pip and arrow taps
+	/// </summary>
+	/// <param name="page"></param>
+	private void GoToPage(int page)
 	{
 		// Taps are ignored while the current drag has reached the swipe threshold, so a long drag
 		// that ends on a button does not also trigger it.
 		if (Mathf.Abs(dragAmount) >= swipeThreshold)
 			return;
 
-		int pipIndex = sender.GetComponent<PagePip>().page;
-		activePage = pipIndex;
-		lerpTimer = 0f;
-		UpdateActivePage(activePage);
-	}
-
-	/// <summary>
-	/// Decrement Page on tapping left button
-	/// </summary>
-	public void LeftButton_OnTap()
-	{
-		if (Mathf.Abs(dragAmount) >= swipeThreshold)
-			return;
-
-		// activePage may leave the valid range here; Update clamps it and UpdateActivePage ignores
-		// out-of-range pages.
-		activePage--;
-		lerpTimer = 0f;
-		UpdateActivePage(activePage);
-	}
-
-	/// <summary>
-	/// Increment Page on tapping right button
-	/// </summary>
-	public void RightButton_OnTap()
-	{
-		if (Mathf.Abs(dragAmount) >= swipeThreshold)
-			return;
-
-		activePage++;
+		// page may leave the valid range here; Update clamps activePage and UpdateActivePage
+		// ignores out-of-range pages.
+		activePage = page;
 		lerpTimer = 0f;
 		UpdateActivePage(activePage);
 	}
@@ -281,25 +285,17 @@
 		// A leftward, negative drag previews the next page.
 		if (Mathf.Abs(dragAmount) > swipeThreshold && canSwipe)
 		{
-			if (dragAmount < 0)
-			{
-				targetPage++;
-				UpdateActivePage(targetPage);
-			}
-			else
-			{
-				targetPage--;
-				UpdateActivePage(targetPage);
-			}
+			targetPage += dragAmount < 0 ? 1 : -1;
+			UpdateActivePage(targetPage);
 		}
 
 		// Set the pages/ child game objects' scale and block status
 		for (int i = 0; i < carouselItems.Count; i++)
 		{
-			// Page i sits (wide + spacing) * i from screenPosition, and lerpTo is minus the active
+			// Page i sits CarouselItemPosition(i) from screenPosition, and lerpTo is minus the active
 			// page's offset; with wide 800 and spacing 30, page 2 is centred when screenPosition
 			// reaches -1660.
-			carouselItems[i].anchoredPosition = new Vector2(screenPosition + (wide + spaceBetweenProfileImages) * i, 0);
+			carouselItems[i].anchoredPosition = new Vector2(screenPosition + CarouselItemPosition(i), 0);
 
 			// Lerping by Time.deltaTime * 5 each frame approaches the target scale without landing
 			// on it exactly.
